The Boolean selector converter only works from source to target. As soon as a two-way binding writes back through it, it throws NotImplementedException, so it can't sit behind a control the user edits. Writing back should give true for the configured true value and false for the configured false value, including when the values are typed as text in XAML but the target property has another type. A value that doesn't identify exactly one of the two should supply no value for the source instead of throwing.

Today Convert picks between two configured objects: it unboxes the bool and returns FalseValue or TrueValue. The way back is missing altogether. ConvertBack is documented as not supported and its whole body throws NotImplementedException, whatever it is given. A one-way binding never notices, but a two-way binding fails on the first write from target to source. The gap is unnecessary, because the converter holds both configured values and so has everything it needs to tell which Boolean a target value stands for.

The obvious inverse is to compare the incoming value with TrueValue and FalseValue using object.Equals. That is right when both sides have the same type, but not enough for XAML. Both properties are declared as object, so an attribute such as TrueValue='On' arrives as a plain string, and the component tests declare the converter in just that way. If the target property is an enum such as Visibility, the control hands back Visibility.Visible while TrueValue is the string "Visible", and object.Equals says no. I therefore add a second comparison in a small private helper, Matches: when the configured value is a string and the incoming value is not null, the incoming value is turned into text with the culture the binding passes in and compared exactly.

I considered converting the configured string to the incoming value's type instead, which would accept more spellings. That needs type converters and a decision about failed conversions, which is a lot for a selector. The cost of comparing text is that the configured string has to be written the way the value prints: 'visible' does not match Visibility.Visible, and '12.0' does not match a double of 12. Such a value counts as unrecognised, and I accept that.

Some values have no single answer. The incoming value may match neither configured object, or it may match both when TrueValue and FalseValue are equal. Guessing false in either case would silently overwrite the source. Comparing the two match results covers both situations at once: if they agree, ConvertBack returns DependencyProperty.UnsetValue, the framework's usual way to say that no value was produced. The source should then keep what it has. Whether the binding also flags a validation error is up to the framework and still has to be checked.

Null deserves its own thought. If FalseValue is null, which is probably also what an unset property yields, Convert returns null for false, so a null coming back should mean false. object.Equals handles that. The text comparison must skip null, because System.Convert.ToString turns a null object into an empty string, and null would then also match a configured empty string.

Take TrueValue "On" and FalseValue "Off". Under the present code ConvertBack throws for "On", "Off" and anything else; afterwards "On" gives true, "Off" gives false and "Maybe" gives UnsetValue. With "Visible" and "Collapsed", an incoming Visibility.Collapsed also throws today. Afterwards it prints as "Collapsed", matches only FalseValue and gives false.

The expression in Convert stays as it is, so one-way bindings get the same results as before. The comments have to follow, since the class summary and the two property summaries describe only the forward direction and ConvertBack calls itself unsupported. Tests should pin down both strings coming back as their Booleans, an enum value matched against a configured string, null matched against a null FalseValue, and UnsetValue both for an unknown value and for two equal configured values. One real two-way binding in a test would confirm that the source is left alone in the last two cases.

@@ -4,7 +4,8 @@
 
 namespace BELSATEC.Components
 {
-    /// <summary>Converts a Boolean value to a non-Boolean value.</summary>
+    /// <summary>Converts a Boolean value to a non-Boolean value and back.</summary>
+    /// <remarks>Converting back requires that <see cref="TrueValue"/> and <see cref="FalseValue"/> differ.</remarks>
     public class BooleanSelectorConverter : DependencyObject, IValueConverter
     {
         /// <summary>Returns the value when the Boolean value to convert is true.</summary>
@@ -21,14 +22,16 @@
         /// <summary>Returns the value when the Boolean value to convert is false.</summary>
         public const string FalseValuePropertyName = "FalseValue";
 
-        /// <summary>Gets or sets the value when the Boolean value to convert is true.</summary>
+        /// <summary>Gets or sets the value when the Boolean value to convert is true.
+        /// The same value is converted back to true.</summary>
         public object TrueValue
         {
             get { return GetValue(TrueValueProperty); }
             set { SetValue(TrueValueProperty, value); }
         }
 
-        /// <summary>Gets or sets the value when the Boolean value to convert is false.</summary>
+        /// <summary>Gets or sets the value when the Boolean value to convert is false.
+        /// The same value is converted back to false.</summary>
         public object FalseValue
         {
             get { return GetValue(FalseValueProperty); }
@@ -47,14 +50,39 @@
             return (bool)value == false ? FalseValue : TrueValue;
         }
 
-        /// <summary>Not supported.</summary>
-        /// <param name="value">This value is not used.</param>
+        /// <summary>Converts a non-Boolean value back to the Boolean value it stands for.</summary>
+        /// <param name="value">The value to compare with the true value and the false value.</param>
         /// <param name="targetType">This type is not used.</param>
         /// <param name="parameter">This parameter is not used.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>True or false, or DependencyProperty.UnsetValue if the value does not match
+        /// exactly one of the two values.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            bool isTrueValue = Matches(TrueValue, value, culture);
+            bool isFalseValue = Matches(FalseValue, value, culture);
+
+            // Neither or both match: there is no single Boolean value to return.
+            if (isTrueValue == isFalseValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return isTrueValue;
+        }
+
+        /// <summary>Determines whether a value equals one of the configured values.</summary>
+        private static bool Matches(object configuredValue, object value, System.Globalization.CultureInfo culture)
+        {
+            if (object.Equals(configuredValue, value))
+            {
+                return true;
+            }
+
+            // Values set as XAML attributes are strings, while the target property may have
+            // another type, for example an enumeration.
+            string text = configuredValue as string;
+            return text != null && value != null && text == System.Convert.ToString(value, culture);
         }
     }
 }
